Tappable elements have no shared styling. Buttons get nothing from the application resources, so they fall back to the platform's default font, colors and shape, and do not match the entries, pickers and frames around them. The existing "Link" label class is declared but empty, so a link label looks exactly like ordinary text. We want buttons to use the app font by default, with ready-made primary, secondary and link looks. Link labels should be visibly links. The link color should be defined once and shared, not repeated as a hex literal.

The resources built here cover almost every control the pages use. Label, Editor, Entry, CustomEntry, SearchBar, Picker, DatePicker, TimePicker, CheckBox, the custom radio button and ActivityIndicator all get an implicit or class-based style. Most of them set the "RobotoRegular" family, a 17.0 font size and colors drawn from the palette declared at the top of `InitializeComponent`. Button is the obvious gap: no style in the dictionary targets it. The "QuestionButtonsLayout" StackLayout class exists precisely to hold buttons, so the question pages almost certainly place Buttons there, and those buttons render in the system font and colors while everything around them uses Roboto and the navy `PrimaryColor`.

The second gap is smaller but more visibly wrong. The line `Resources.Add(new Style(typeof(Label)) { Class = "Link" });` registers a "Link" class with no setters. A label marked with that class gets only the implicit Label style: RobotoRegular, 17.0, and `PrimaryColor` (40, 54, 85). It is indistinguishable from body text, which defeats the point of marking it as a link.

Meanwhile the only link-like color in the file is hidden inside the ActivityIndicator style as the literal `Color.FromHex("#0645AD")`, the classic link blue. If link labels and link buttons are to use it too, it should be declared once alongside the other palette colors and published as a resource, the same way `PrimaryColor` and `EntryTextColor` are.

The plan follows the file's own pattern. First, I declare two more colors next to `EntryTextColor`. `ButtonTextColor` is white, for text drawn on the filled navy button. `LinkColor` is `Color.FromHex("#0645AD")`. Then I add both to `Resources` under their own names, directly after the `EntryTextColor` entry, so XAML can reach them through StaticResource like the other colors.

Next, the empty "Link" label class gets two setters: `Label.TextColorProperty` set to `LinkColor`, and `Label.TextDecorationsProperty` set to `TextDecorations.Underline`. I leave the font family and size alone so a link inside a paragraph still matches the implicit Label style around it.

For buttons, I add one implicit Button style that carries only the family ("RobotoRegular") and size (17.0). It deliberately leaves colors and background untouched. That keeps the change to existing, unclassed buttons down to the typeface, which is what "use the app font by default" means. Recoloring every button in the app without a page opting in would be too broad.

On top of that come three class styles. "Primary" is the filled call to action: `PrimaryColor` background, `ButtonTextColor` text, "RobotoBold" with `FontAttributes.Bold` (mirroring the Label "Bold" class), corner radius 14, padding (20, 12) and FillAndExpand. The radius and padding match the "EntryLayout" frame, so a primary button lines up visually with the entry frames above it. "Secondary" is the outlined variant: `AppBackgroundColor` background, `PrimaryColor` text and border, border width 1.0, and the same radius, padding and horizontal option. "Link" is a bare text button: transparent background, `LinkColor` text, zero padding, and `TextTransform.None`. Android upper-cases button text by default, and a link should keep the casing it was written in.

I considered a single "Button" class, like the radio button's "RadioButton" class, but that gives one look only. The primary/secondary split is what a question page with two choices stacked in "QuestionButtonsLayout" actually needs.

Reusing the class name "Link" for both Label and Button is safe. Class styles are keyed by name but matched against the element's target type. The file already relies on this: "Entry" exists for both Entry and CustomEntry, and "QuestionTextLayout" for both StackLayout and ScrollView. A Label with class "Link" therefore picks up only the Label setters, and a Button with that class only the Button ones. Class setters also override the implicit style's setters, as the Label "Bold" class already depends on when it replaces the family. So "Primary" switching to "RobotoBold" behaves the same way.

Some property types need care. `Button.CornerRadiusProperty` is an int, unlike `Frame.CornerRadiusProperty`, which the file feeds with floats such as `14F`. The value must therefore be the int `14`, or the setter would fail on a type mismatch when applied. `Button.BorderWidthProperty` is a double, so 1.0. `Button.PaddingProperty` takes a Thickness. `Button.TextTransformProperty` exists in the same Forms version that already provides `Label.TextTransformProperty`, which the "EntryTitle" class uses.

The ActivityIndicator setter then reads `LinkColor` instead of repeating the hex literal. The value is identical, so the spinner looks exactly as it does today; the color simply has one definition now. A later change to the link blue then moves the spinner, link labels and link buttons together, which is the intent.

I am not adding a disabled visual state. Doing that in code means building a VisualStateGroupList as a setter value, and it is not needed to give buttons a consistent look. Buttons keep the platform's disabled dimming as they do today.

Two examples. A Label with StyleClass "Link" today renders in RobotoRegular at 17.0 in (40, 54, 85) with no decoration. Afterwards it renders at the same font and size in #0645AD, underlined. A Button with StyleClass "Primary" today matches no style, so it shows the platform default gray or accent background in the system font. Afterwards it has the navy (40, 54, 85) background, white RobotoBold text at 17.0, rounded corners of 14 and padding of 20 horizontally and 12 vertically, filling the width of its parent. A plain Button with no class goes from the system font to RobotoRegular at 17.0 and otherwise keeps its default colors.

The caller-visible differences are these: plain buttons switch to Roboto, "Link" labels become blue and underlined, two new color keys exist in the dictionary, and three Button classes become available. Nothing else changes. The existing keys, class names and values stay, and App construction still just calls `InitializeComponent()`.

For testing, I would construct `App` and check that `Resources` contains "ButtonTextColor" and "LinkColor" with the expected values. I would then create a Label with class "Link" and confirm its TextColor is #0645AD and its TextDecorations is Underline. A Button with class "Primary" should resolve to CornerRadius 14 and a bold Roboto family. An unclassed Button should get FontSize 17.0 with its BackgroundColor left at the default. The ActivityIndicator's color should still equal #0645AD.

@@ -24,6 +24,8 @@
 			Color EntryBackgroundColor = Color.FromRgba(238, 239, 241, 255);
 			Color EntryPlaceholderColor = Color.FromRgba(160, 160, 160, 255);
 			Color EntryTextColor = Color.FromRgba(91, 100, 122, 255);
+			Color ButtonTextColor = Color.White;
+			Color LinkColor = Color.FromHex("#0645AD");
 			ControlTemplate RadioButtonTemplate = CreateRadioButtonTemplate();
 
 			Resources.Add("ContentPadding", ContentPadding);
@@ -36,6 +38,8 @@
 			Resources.Add("EntryBackgroundColor", EntryBackgroundColor);
 			Resources.Add("EntryPlaceholderColor", EntryPlaceholderColor);
 			Resources.Add("EntryTextColor", EntryTextColor);
+			Resources.Add("ButtonTextColor", ButtonTextColor);
+			Resources.Add("LinkColor", LinkColor);
 
 			Resources.Add("RadioButtonTemplate", RadioButtonTemplate);
 
@@ -88,7 +92,15 @@
 				}
 			});
 
-			Resources.Add(new Style(typeof(Label)) { Class = "Link" });
+			Resources.Add(new Style(typeof(Label))
+			{
+				Class = "Link",
+				Setters =
+				{
+					new Setter { Property = Label.TextColorProperty, Value = LinkColor },
+					new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline }
+				}
+			});
 
 			Resources.Add(new Style(typeof(Label))
 			{
@@ -251,6 +263,57 @@
 				Setters =
 				{
 					new Setter { Property = CheckBox.ColorProperty, Value = PrimaryColor }
+				}
+			});
+
+			Resources.Add(new Style(typeof(Button))
+			{
+				Setters =
+				{
+					new Setter { Property = Button.FontFamilyProperty, Value = "RobotoRegular" },
+					new Setter { Property = Button.FontSizeProperty, Value = 17.0 }
+				}
+			});
+
+			Resources.Add(new Style(typeof(Button))
+			{
+				Class = "Primary",
+				Setters =
+				{
+					new Setter { Property = Button.FontFamilyProperty, Value = "RobotoBold" },
+					new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = PrimaryColor },
+					new Setter { Property = Button.TextColorProperty, Value = ButtonTextColor },
+					new Setter { Property = Button.CornerRadiusProperty, Value = 14 },
+					new Setter { Property = Button.PaddingProperty, Value = new Thickness(20.0, 12.0) },
+					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
+				}
+			});
+
+			Resources.Add(new Style(typeof(Button))
+			{
+				Class = "Secondary",
+				Setters =
+				{
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppBackgroundColor },
+					new Setter { Property = Button.TextColorProperty, Value = PrimaryColor },
+					new Setter { Property = Button.BorderColorProperty, Value = PrimaryColor },
+					new Setter { Property = Button.BorderWidthProperty, Value = 1.0 },
+					new Setter { Property = Button.CornerRadiusProperty, Value = 14 },
+					new Setter { Property = Button.PaddingProperty, Value = new Thickness(20.0, 12.0) },
+					new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand }
+				}
+			});
+
+			Resources.Add(new Style(typeof(Button))
+			{
+				Class = "Link",
+				Setters =
+				{
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+					new Setter { Property = Button.TextColorProperty, Value = LinkColor },
+					new Setter { Property = Button.PaddingProperty, Value = new Thickness(0.0) },
+					new Setter { Property = Button.TextTransformProperty, Value = TextTransform.None }
 				}
 			});
 
@@ -270,7 +333,7 @@
 			{
 				Setters =
 				{
-					new Setter { Property = ActivityIndicator.ColorProperty, Value = Color.FromHex("#0645AD") }
+					new Setter { Property = ActivityIndicator.ColorProperty, Value = LinkColor }
 				}
 			});
 
